Scanner settings that are only partly present in the registry load as blank baud rate, stop bits or data bits, although a missing subkey gives working defaults. Saving while a text setting is unset fails halfway and leaves just such a partial set. Each missing value should load as its usual default, and saving an unset text setting should succeed and clear whatever was stored for it.

The constructor treats two kinds of missing data differently. With no subkey at all it assigns a full set of defaults: COM1, 9600, 1 and 8 among them. Once the subkey exists, each text setting goes through Convert.ToString(reg.GetValue(...)), and for an absent value GetValue returns null, which Convert.ToString turns into an empty string. The comment there admits the difference. An empty baud rate or data bits text is no usable serial port setting, so a subkey holding only some of the values is worse than none.

The saving side can produce that state. The text fields are nullable, and RegistryKey.SetValue throws ArgumentNullException for a null value. The values are written one after another, so a null in the middle leaves the earlier ones stored and the later ones untouched. Take COMPort "COM3" and a null BaudRate on a fresh subkey: "Scanner On" and "COMPort" are written, then the call for "Baud Rate" throws. The next load gives COMPort "COM3" but empty strings for BaudRate, StopBits and DataBits.

For loading, I let both cases run through the same expression, with reg?.GetValue(...) falling back by ?? to the default. The separate branch for a missing subkey then has nothing left to do, and each default stands in one place instead of being repeated per case. Passing the default as the second argument of GetValue would also cover an absent value, but it would still need the branch and a second copy of every literal. ScannerOn needs no explicit fallback, because Convert.ToBoolean gives false for a null object, which is what the branch assigns today.

For saving, a null means there is no value to keep, so I delete the stored one, passing false so that a value that is already absent raises nothing. Merely skipping nulls would be wrong: an older "19200" would survive and come back on the next load although the field was unset. Writing the default instead would repeat the literals in the saving code. With the deletion, the example above stores "COM3", removes "Baud Rate", carries on with the remaining settings, and the next load gives "COM3" and "9600". The value names and the text form of the stored settings stay as they are.

A value that is present but empty is still returned as empty; I do not reinterpret it, since it may have been saved deliberately. That also means blanks which were loaded and then saved earlier are not repaired. Tests should pin down a missing subkey, a subkey holding only "COMPort", a fully filled subkey that loads unchanged, and a save with a null BaudRate over an existing "19200" that removes the value and still writes "Data Bits". Because the constructor is private, such tests probably need a way to get a fresh instance between cases.

@@ -35,24 +35,13 @@
 		{
 			using (RegistryKey? reg = Registry.CurrentUser.OpenSubKey(Settings.RegistryKey + @"\Scanner", true))
 			{
-				if (reg == null)
-				{
-					ScannerOn = false;
-					COMPort = "COM1";
-					BaudRate = "9600";
-					Parity = "";
-					StopBits = "1";
-					DataBits = "8";
-					return;
-				}
-				// Absent values convert to false for ScannerOn and to empty strings for the rest,
-				// unlike the defaults used when the subkey itself is missing.
-				ScannerOn = Convert.ToBoolean(reg.GetValue("Scanner On"));
-				COMPort = Convert.ToString(reg.GetValue("COMPort"));
-				BaudRate = Convert.ToString(reg.GetValue("Baud Rate"));
-				Parity = Convert.ToString(reg.GetValue("Parity"));
-				StopBits = Convert.ToString(reg.GetValue("Stop Bits"));
-				DataBits = Convert.ToString(reg.GetValue("Data Bits"));
+				// A missing subkey and a missing single value give the same defaults.
+				ScannerOn = Convert.ToBoolean(reg?.GetValue("Scanner On"));
+				COMPort = Convert.ToString(reg?.GetValue("COMPort") ?? "COM1");
+				BaudRate = Convert.ToString(reg?.GetValue("Baud Rate") ?? "9600");
+				Parity = Convert.ToString(reg?.GetValue("Parity") ?? "");
+				StopBits = Convert.ToString(reg?.GetValue("Stop Bits") ?? "1");
+				DataBits = Convert.ToString(reg?.GetValue("Data Bits") ?? "8");
 			}
 		}
 
@@ -65,13 +54,22 @@
 				if (reg != null)
 				{
 					reg.SetValue("Scanner On", ScannerOn);
-					reg.SetValue("COMPort", COMPort);
-					reg.SetValue("Baud Rate", BaudRate);
-					reg.SetValue("Parity", Parity);
-					reg.SetValue("Stop Bits", StopBits);
-					reg.SetValue("Data Bits", DataBits);
+					StoreText(reg, "COMPort", COMPort);
+					StoreText(reg, "Baud Rate", BaudRate);
+					StoreText(reg, "Parity", Parity);
+					StoreText(reg, "Stop Bits", StopBits);
+					StoreText(reg, "Data Bits", DataBits);
 				}
 			}
+		}
+
+		// SetValue rejects null, so an unset setting is removed and loads as its default again.
+		private static void StoreText(RegistryKey reg, string name, string? value)
+		{
+			if (value == null)
+				reg.DeleteValue(name, false);
+			else
+				reg.SetValue(name, value);
 		}
 
 		public Parity GetParity()
